The list states let outside code sort by a named field, but the caller has no say in the direction. Sorting by last edit date always asks for one fixed direction, every other field goes out with no direction at all, and newest-first is possible only for the edit date through its own helper. Let callers request a sort on any field and state explicitly whether it is ascending or descending, with the list returning to its first page as the newest-first date sort does. The direction codes should be available by name. Existing sort requests must keep sending exactly what they send now.

The direction of a sort is decided inside the state today, not by whoever asks for it. The one-argument RaiseSort compares the field name with "DateLastEdit" and picks "A" for a match and an empty string for anything else. The only place that sends "D" is RaiseSortByDateLastEdit, and it does so for that single field. A toolbar or menu that wants names in reverse order has no way to say so through the one-argument form.

The transport is not the obstacle. A sort travels as the field and the direction packed in a string array under the SetSort command, so there is already a slot for a direction. BaseContentView casts the event arguments to a string array and passes them to its own SetSort, so the shape has to stay as it is. What is missing is a public form of RaiseSort that lets the caller fill the second slot deliberately.

I add an overload of RaiseSort that takes the field name and a boolean for descending. Opening up the form that takes two strings would be shorter, but it would let callers pass any text as a direction, and a typing mistake would only surface in the receiver. A boolean leaves exactly two outcomes, and C# resolves it cleanly against the string form because no implicit conversion exists between bool and string. I also leave the one-argument overload's choice alone: its empty direction may well mean something to the receiver, so turning it into "A" could change what existing menus do.

The new overload puts the pager at position 0 before sending. RaiseSortByDateLastEdit already does this, and the reason holds for any column: once the order is reversed, the third page of the old order has no useful relation to the third page of the new one. The one-argument overload does not touch the pager and I keep it that way, since callers of it may depend on staying where they are. That difference deserves a comment beside the new method, because two overloads of one name otherwise look interchangeable.

With that in place, RaiseSortByDateLastEdit is just the descending case for one field, so it can delegate. Its effects keep their order: the position is reset first and then the command goes out with "D". I name the two codes SortAscending and SortDescending as public constants next to the other names, so the state does not repeat bare letters and a receiver can compare against the same values. The values remain "A" and "D", so nothing on the receiving side has to change.

Some examples make the contract concrete. RaiseSort("Name") sends {"Name", ""} now and still does afterwards, and RaiseSort("DateLastEdit") still sends {"DateLastEdit", "A"}. Descending by name cannot be expressed with the one-argument call at present; with the new overload RaiseSort("Name", true) sends {"Name", "D"} and RaiseSort("Name", false) sends {"Name", "A"}. If the pager stands at position 40, either of those last two calls moves it to 0, while RaiseSort("Name") itself leaves the position alone.

The pager is the edge to watch. Like RaiseSortByDateLastEdit, the overload uses PagerSpecifier without a null check, so it fails on a state whose pager has not been assigned. I keep that precondition rather than skip the reset quietly, because a silent skip would hide a state that was set up incompletely. The comment at the top lists which members need the pager first, and it becomes incomplete unless the new overload joins that list.

A test should subscribe to ViewCommand, assign a pager with a nonzero position, and check the command name, both array elements and the resulting position for ascending and descending on an ordinary field. It should also pin the three existing requests: the one-argument call for an ordinary field, the same call for DateLastEdit, and the date helper. It still has to be checked that the view treats "D" on other columns as it does on the date column; the code probably applies the direction without regard to the field.

@@ -7,7 +7,8 @@
  * storing the filter on the instance and in a static field of that subclass, and each subclass
  * maps to one of five static navigation histories. PagerSpecifier must be assigned before a
  * different CurrentGroup is set, before PagingEnabled is used and before RaiseSortByDateLastEdit
- * is called, because those members dereference it without a null check.
+ * or the RaiseSort overload with an explicit direction is called, because those members
+ * dereference it without a null check.
  */
 using NORROTO;
 using System;
@@ -55,6 +56,13 @@
 		public const string SetSort = "SetSort";
 		public const string UpdateSection = "UpdateSection";
 		public const string CurrentRowsChanged = "CurrentRowsChanged";
+
+		/// <summary>
+		/// Direction codes that travel as the second element of the SetSort arguments. The
+		/// one-argument RaiseSort can also send an empty direction, which is neither of these.
+		/// </summary>
+		public const string SortAscending = "A";
+		public const string SortDescending = "D";
 
 		public string Title = String.Empty;
 		public PanelInfo PanelFolders = new PanelInfo();
@@ -319,7 +327,21 @@
 		    // The direction is "A" only for DateLastEdit and empty for every other field.
 		    // RaiseSort("DateLastEdit") sends {"DateLastEdit","A"}, while RaiseSort("Name") sends
 		    // {"Name",""}.
-		    RaiseSort(fieldName, fieldName == "DateLastEdit" ? "A" : "");
+		    RaiseSort(fieldName, fieldName == "DateLastEdit" ? SortAscending : "");
+		}
+
+		/// <summary>
+		/// Sorts by any field in an explicitly chosen direction and returns the list to its first
+		/// page. RaiseSort("Name", true) sends {"Name","D"}, while RaiseSort("Name", false) sends
+		/// {"Name","A"}.
+		/// </summary>
+		/// <param name="fieldName">Field to sort by.</param>
+		/// <param name="descending">True for descending order, false for ascending.</param>
+		public void RaiseSort(string fieldName, bool descending) {
+		    // The page reached under the old order means nothing under the new one, so the pager
+		    // goes back to the first position. The one-argument overload leaves the pager alone.
+		    PagerSpecifier.Position = 0;
+		    RaiseSort(fieldName, descending ? SortDescending : SortAscending);
 		}
 
 		/// <summary>
@@ -338,10 +360,10 @@
 		/// сортировка по умочанию (последние по дате для всех таблиц)
 		/// </summary>
 		public void RaiseSortByDateLastEdit() {
-		    // Resets the pager to the first position, then sends DateLastEdit with "D". The public
-		    // one-argument overload sends "A" for the same field.
-		    PagerSpecifier.Position = 0;
-		    RaiseSort("DateLastEdit", "D");
+		    // The overload with an explicit direction resets the pager to the first position, then
+		    // sends DateLastEdit with "D". The public one-argument overload sends "A" for the same
+		    // field.
+		    RaiseSort("DateLastEdit", true);
 		}
 		
 		public void RaiseRefreshPrimaryAction() {
